ErrorDisplayHelper misjudges which sides have a hearing instrument. The choice between the two-instrument and the "Single" wording is settled once, when the helper is created, and by counting instruments. Pairing changes after that are ignored, and two instruments on one side pass for a left/right pair. A forced progress state is also withheld from a paired instrument whose own state is Unknown, although the documentation promises it is applied. Messages and progress display should both follow the instruments actually paired on each side at that moment, so users are not given instructions that do not match their devices. Empty sides must stay Unknown.

The helper has to answer one question in two places: does this side have an instrument? At present it answers it differently each time, and neither answer is quite right. The constructor stores `IsBinauralSystem` as `GetPairedHearingInstruments().Count > 1`, while `UpdateProgressDisplay` treats a state other than `Unknown` as its sign that an instrument is there. The first is a frozen total that ignores sides, and the second confuses what an instrument reports with whether it exists.

The frozen flag matters because of how long a helper can live. `InstallationViewModel` keeps one in a readonly field and takes its failure messages from it later, so the wording reflects the pairing at the moment the field was initialised. `AbstractRfuInstallation` creates a helper in a local variable, so the delay there is probably negligible. The comment in the constructor admits that later pairing changes do not alter the keys, but the progress states are looked up again on every call. The two halves of the same screen can therefore disagree.

Take a helper created while only a left instrument is paired, with a right one paired afterwards. Under the present lines the count is 1 at construction, the flag stays false, and `InstallationFailedPleaseRestart` keeps giving the "Single" variant even though both sides now have an instrument. With the flag evaluated on each read, both sides are found and the plain key is chosen. The reverse works as well: if the right instrument is unpaired later, the next read moves to the "Single" key.

The count has a second weakness. Two paired entries on the left side give 2, which reads as binaural, yet the state lookup uses only the first instrument on a side and reports the right side as `Unknown`. I don't know whether the model ever yields such a list, but the property is meant to describe a left/right pair, so it should ask about left and right. Requiring every entry of `Sides` to have a paired instrument says exactly that. For no instruments, for one, or for one on each side, the answer matches today's count as long as the pairing has not changed since construction.

The override condition is the other half. `state != HearingInstrumentState.Unknown` is there so that an empty side does not take on the forced state, and that intent is right. But `GetState` returns `Unknown` for an empty side and otherwise passes on the instrument's own state, which may itself be `Unknown`. With a left instrument paired and reporting `Unknown`, and `forcedState` set to `Connected`, the present lines leave the left side at `Unknown`. The summary above the method says a paired left instrument is shown as `Connected` whatever its real state. Testing for pairing gives `Connected` there, and an empty right side still stays `Unknown`.

This reaches a real caller, because `InstallationViewModel` forces `StreamingWithoutError` with `useAutoColor` false. A paired instrument that reports `Unknown` at that moment will now show the forced state, and the color passed is null before and after. Where automatic color is on, the color is still picked from the final state, so it follows the corrected state without further work. Calls that pass no forced state behave as they do now.

I want one small private method, `HasPairedInstrument`, that asks whether any paired instrument has the given side, and I want both decisions to use it. Comparing `LeftState` and `RightState` with `Unknown` inside the flag would need no new method, but it would carry the same confusion into the messages: a paired instrument with an unknown state would turn a binaural system into a single one. Refreshing the flag inside `UpdateProgressDisplay` would also be wrong, since the messages can be read without any display update having happened.

`IsBinauralSystem` remains a public, read-only bool, so code that reads it still compiles. What changes is that its value can differ between two reads, and the comments have to say so: the file header, the constructor remark and the summary on the first message property all need to describe a lookup at read time. A message already handed over as a `StringsIds` value is not revised, which seems right for text that is already on screen.

One side effect deserves mention. The constructor will no longer touch `CurrentHearingSystem`, so if that access ever failed, the failure would appear when a property is first read or the display is updated, not during construction. The synchronous wait for the hearing model stays where it is. The extra lookups filter the paired instruments by side, which I expect to be cheap, since the state lookup already fetches them per side.

Tests should pin down the flag for no instruments, one, one on each side, and two on the same side, and then change the pairing on an existing helper and check that the message key follows. For the display, the decisive case is a paired instrument reporting `Unknown` with a forced state, next to an empty side that must remain `Unknown`.

@@ -1,10 +1,11 @@
 /*
  * Picks localized message ids and progress-display states and colors for a left/right hearing
- * instrument pair. The constructor reads the current hearing system once and decides whether it is
- * binaural, and each message property uses that flag to return either the plain key or its
- * "Single" variant. UpdateProgressDisplay walks both sides, looks up each side's live instrument
- * state, optionally overrides it, and pushes the state and an alert color into the view model. The
- * binaural flag is fixed at construction, while instrument states are re-read on every call.
+ * instrument pair. The system counts as binaural when both sides have a paired instrument, and each
+ * message property uses that to return either the plain key or its "Single" variant.
+ * UpdateProgressDisplay walks both sides, looks up each side's live instrument state, optionally
+ * overrides it where an instrument is paired, and pushes the state and an alert color into the view
+ * model. Pairing and instrument states are both re-read on every call, so messages and progress
+ * display always describe the same instruments.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common.Pages;
@@ -23,9 +24,8 @@
             // Reads Result synchronously, so construction waits until the hearing model lookup has
             // finished.
             hm = Singleton.Get<IHearingModel>().Result;
-            // Binaural means more than one paired instrument; because this is computed once, later
-            // pairing changes do not alter the chosen message keys.
-            IsBinauralSystem = hm.CurrentHearingSystem.GetPairedHearingInstruments().Count > 1;
+            // The pairing is deliberately not read here: a helper can outlive a pairing change, so
+            // it is looked up whenever a message or a state is requested.
         }
 
         public HearingInstrumentState LeftState
@@ -56,11 +56,23 @@
                 yield return HearingInstrumentSide.Right;
             }
         }
-        public bool IsBinauralSystem { get; }
+
+        /// <summary>
+        /// True when the left and the right side each have a paired instrument at the time of the
+        /// call. Two instruments on the same side do not make a binaural system.
+        /// </summary>
+        public bool IsBinauralSystem
+        {
+            get
+            {
+                return Sides.All(HasPairedInstrument);
+            }
+        }
 
         /// <summary>
         /// Same pattern as the message properties below: binaural systems get the plain key,
-        /// single-instrument systems the key with the "Single" suffix.
+        /// single-instrument systems the key with the "Single" suffix. The key follows the pairing
+        /// at the time the property is read.
         /// </summary>
         public StringsIds InstallationFailedPleaseRestart
         {
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// Example: with forcedState Connected, a paired left instrument is shown as Connected
-        /// whatever its real state, while a right side with no paired instrument stays Unknown.
+        /// whatever its real state, Unknown included, while a right side with no paired instrument
+        /// stays Unknown.
         /// With useAutoColor false, a null color is passed for both sides.
         /// </summary>
         public void UpdateProgressDisplay(ConnectionProgressViewModel vm, HearingInstrumentState? forcedState = null, Boolean useAutoColor = true)
@@ -136,9 +149,9 @@
             foreach (var side in Sides)
             {
                 var state = GetState(side);
-                // Unknown sides are never overridden, so a side without an instrument does not
-                // appear to take the forced state.
-                if (state != HearingInstrumentState.Unknown && forcedState.HasValue)
+                // Only a side without a paired instrument is exempt from the override. The state
+                // cannot decide this, because a paired instrument may report Unknown itself.
+                if (forcedState.HasValue && HasPairedInstrument(side))
                 {
                     state = forcedState.Value;
                 }
@@ -146,6 +159,15 @@
                 // The color is chosen from the final state, after any override.
                 vm.UpdateDisplay(side, state, useAutoColor ? ColorForConnectionState(state) : null);
             }
+        }
+
+        /// <summary>
+        /// Tells an empty side apart from a paired instrument whose own state is Unknown, which
+        /// GetState cannot do because it returns Unknown for both.
+        /// </summary>
+        private bool HasPairedInstrument(HearingInstrumentSide side)
+        {
+            return hm.CurrentHearingSystem.GetPairedHearingInstruments().Any(x => x.Side == side);
         }
 
         private HearingInstrumentState GetState(HearingInstrumentSide side)
